The binary export of growth types always saves every record, so someone who wants to share or back up only a few edited ones cannot. Let callers choose by ID which records go into the block, ignoring unknown IDs. The block layout and the existing full export must stay unchanged.

WriteBinaryData takes its count from DataArray.Length and then loops over all of DataArray, writing each record's ID and Buf. A caller has no say in which records end up in the block. Yet the layout already suits a subset: the count sits in the header and every record carries its own ID, so nothing in the block claims to hold the whole table. What is missing is only a way to pick the records.

I add an overload that takes a collection of IDs and let the single-argument method forward to it with null, meaning no selection. That keeps the layout written in one place, so the full and partial exports cannot drift apart. Letting the caller filter DataArray and write the block alone would repeat the header code elsewhere. The selection has to be made before the header is written, because the count must equal the number of records that follow; skipping records inside the loop would leave a count that is too high and mislead whatever reads the block.

Suppose the table holds IDs 0, 1 and 2, Size is 16, each Buf is 16 bytes and ID is a four-byte integer. Today the only possible result is a count of 3 and 68 bytes. With the new overload, asking for ID 1 gives a count of 1 and 28 bytes; asking for 1 and 9 gives the same, since no record has ID 9. The single-argument call still gives 68 bytes. Records keep table order whatever order the IDs come in, a repeated ID does not repeat a record, and an empty collection yields just the header with a count of 0.

The code that loads a block probably matches records by ID and would then accept a partial one, but that still has to be checked with a round trip. The main window only needs the parameterless constructor, which I leave alone. Tests should pin the full export byte for byte, the count and contents for a subset, an unknown ID, and the empty collection.

@@ -180,15 +180,29 @@
 
 		public void WriteBinaryData(BinaryWriter w)
 		{
+			WriteBinaryData(w, null);
+		}
+
+		/// <summary>
+		/// Writes only the records whose ID is in ids, in table order. IDs without a record are
+		/// ignored, and null writes every record.
+		/// </summary>
+		public void WriteBinaryData(BinaryWriter w, ICollection<int> ids)
+		{
+			// The records are chosen first, so that the count in the header matches what follows.
+			SeichouType[] targets = DataArray;
+			if (ids != null)
+				targets = Array.FindAll(DataArray, d => ids.Contains(d.ID));
+
 			int pkzSize = Size;
-			int pkzDataCount = DataArray.Length;
+			int pkzDataCount = targets.Length;
 
 			// The layout is the record size, then the record count, then for each record its ID
 			// followed by its Buf.
 			w.Write(pkzSize);
 			w.Write(pkzDataCount);
 
-			foreach (SeichouType data in DataArray)
+			foreach (SeichouType data in targets)
 			{
 				w.Write(data.ID);
 				w.Write(data.Buf);
